Flate streams whose parameters name predictor 2, the TIFF horizontal differencing, come back from Decompress still differenced. Nothing signals this, so images and other data stored that way are silently wrong.

Decompress should return the real sample values for predictor 2, at 1, 2, 4, 8 and 16 bits per component and any number of colours. A last row that is cut short should be decoded as far as it goes. Parameters that describe no usable row, or another bit depth, should fail with an ArgumentException. PNG predictors, other predictor values and a zero column count must behave as they do now.

Decompress inflates the stream and then decides whether a predictor has to be undone. The condition asks for non-null parameters, a Predictor from 10 to 15 and a nonzero Columns. Anything else falls through, and the inflated bytes go back as they are. Predictor 2 is one of the values that falls through, although it is a legitimate PDF predictor with a well-defined meaning.

With predictor 2 each sample holds the difference from the sample of the same colour one pixel to the left, and every row starts afresh. Take a row of three columns, one colour, 8 bits, whose inflated bytes are 10, 5, 5. The present condition is false for it, so the caller receives 10, 5, 5. The samples the producer meant are 10, 15, 20. The length is right and no exception appears, which makes the mistake hard to notice.

The dispatch in decodePredictor has no room for it either. It switches on Predictor minus 10, so predictor 2 would arrive as minus 8 and end in the default case with the unknown predictor message. Widening the condition alone would therefore turn silent wrong data into an exception. I need both the condition and a real decoding path.

I could add a case for minus 8, but that reads like a riddle. Switching on the Predictor value itself lets the cases say 2 and 10 to 15, the numbers a reader finds in the PDF specification. The six PNG values still reach decodeAdaptive, and every other value still reaches the default case with the same text, so this part is a renumbering for them.

Reusing the PNG Sub filter is tempting, since it also adds a left neighbour. It does not fit. The PNG filter methods index the source with a stride of numBytesInRow + 1 and skip a filter byte, as filterNone shows, while a TIFF row has no such byte. PNG also works on whole bytes whatever the depth, whereas TIFF differencing works on samples. A 16-bit sample needs its carry moved between bytes, and a 4-bit sample must not carry into its neighbour.

So I give TIFF its own method, decodeTiff, which works out the row size as Columns times Colors times BitsPerComponent, rounded up to whole bytes, with nothing extra. It copies the input and undoes the differences inside the copy. Working in place is safe because the output has exactly the size and layout of the input, and the left neighbour has to be the already restored value anyway.

Two helpers cover the depths. For 16 bits, undoTiffWords joins two bytes with the high byte first, adds the restored word one pixel to the left and writes both halves back. With one colour, the row 00 FF 00 01 holds 255 and a difference of 1. Today it comes back unchanged; the new path gives 00 FF 01 00, which is 256. Adding byte by byte would yield 00 FF 00 00, losing the carry.

For 1, 2, 4 and 8 bits, undoTiffPacked walks the samples from the high bits down and keeps one running value per colour. Take three columns of one colour at 4 bits, stored as 12 30 in hexadecimal. The samples are 1, 2 and 3, so the restored ones are 1, 3 and 6 and the row becomes 13 60. The present code returns 12 30. The mask keeps each sum inside its own width, so wrapping works as the format expects.

Eight bits could have a shorter loop of its own. I let it share the packed one because there the mask is 255 and the shift is always 0, so the result is the plain byte sum. That costs a little arithmetic per byte but leaves one routine fewer to get right. Should the time ever matter, a separate loop can be slotted into the switch without touching anything else.

Rows need not end on a byte boundary. In the 4-bit example the last half byte is padding, and it must not be treated as a fourth sample. The packed loop stops at the smaller of the samples in a row and the samples that the available bytes hold, so padding bits keep whatever value they have. The running values are created anew for every row, so nothing leaks from one row into the next.

A stream may stop in the middle of a row. Today such predictor 2 data still comes back, only undecoded, so rejecting it would take output away from callers who get something now. I decode the last row as far as its bytes reach. For 16 bits a lone trailing byte cannot form a sample and stays as it is. The result always has the same length as the inflated data.

Some parameters make no sense for this path: negative columns, fewer than one colour, or a row size that works out below one byte. A row size of zero would also keep the row loop from advancing. These get an ArgumentException, the type decodePredictor already throws for an unknown predictor. A depth such as 3 gets one too, naming the value. That is a visible change for predictor 2, but a loud failure beats differenced bytes passed off as samples.

I keep the zero column rule: with Columns at 0 the inflated bytes are still returned untouched, for predictor 2 as well. One thing remains to be checked: whether any other code in the program already undoes predictor 2 on the bytes it receives from Decompress. If it does, it would now apply the sums twice and has to stop. The row parameters probably carry their PDF defaults by the time they get here, and that deserves a look too.

Tests should pin down the three worked rows through Decompress, plus a three-colour 8-bit row where each channel accumulates separately and a two-row image showing that the second row starts afresh. An 8-bit sum that passes 255 should wrap. A shortened last row should keep its length and be decoded up to its end, and a depth of 3 should throw. Finally, a PNG stream with predictor 15, a stream with predictor 1 and one with zero columns should give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Inflates a compressed byte stream and, when the image parameters name a PNG predictor (10 to 15)
- * with a nonzero column count, undoes the per-row PNG filters on the inflated bytes. Decompress
- * reads everything into memory first, then decodeAdaptive walks the rows in order, picking one of
- * the filter methods from each row's leading filter byte. The filter methods share one indexing
+ * Inflates a compressed byte stream and, when the image parameters name a predictor and a nonzero
+ * column count, undoes the TIFF differencing (2) or the per-row PNG filters (10 to 15) on the
+ * inflated bytes. Decompress reads everything into memory first. decodeTiff sums the samples of
+ * each row on its own, while decodeAdaptive walks the PNG rows in order, picking one of the
+ * filter methods from each row's leading filter byte. The PNG filter methods share one indexing
  * scheme: the source has one extra filter byte per row, while the output does not. Later rows read
  * from rows already written, so rows must be decoded top to bottom. Compress deflates data at a
  * chosen level.
@@ -13,7 +14,7 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Inflates Flate streams inside the pdf and reverses their Png predictors
+    /// Inflates Flate streams inside the pdf and reverses their Png and Tiff predictors
     /// </summary>
     internal sealed class PngPredictor : DecompressStreamContainer
     {
@@ -65,18 +66,20 @@
 
         private byte[] decodePredictor(byte[] src, MultiMerge imageType)
         {
-            // Predictor values 10 to 15 map to cases 0 to 5. Decompress only calls this within
-            // that range, so the default case is reached only by other callers.
-            switch (imageType.Predictor - 10)
-            {
+            // Decompress only calls this with 2 or with 10 to 15, so the default case is reached
+            // only by other callers.
+            switch (imageType.Predictor)
+            {
+                case 2:
+                    return decodeTiff(src, imageType);
                 // Every row carries its own filter byte, and a row whose byte differs from a fixed
                 // predictor is decoded by that byte anyway, so all PNG predictors decode per row.
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
                     return decodeAdaptive(src, imageType);
                 default:
                     throw new ArgumentException($"Unknown predictor value, '{imageType.Predictor}'");
@@ -141,6 +144,55 @@
             return result;
         }
 
+        private byte[] decodeTiff(byte[] src, MultiMerge imageType)
+        {
+            var numColors = imageType.Colors;
+            var bitsPerComponent = imageType.BitsPerComponent;
+            var samplesInRow = imageType.Columns * numColors;
+            // Rounded up to whole bytes; unlike PNG rows, TIFF rows have no filter byte.
+            var numBytesInRow = (samplesInRow * bitsPerComponent + 7) / 8;
+            if (imageType.Columns < 1 || numColors < 1 || numBytesInRow < 1)
+            {
+                throw new ArgumentException("Invalid row size");
+            }
+
+            var result = (byte[])src.Clone();
+            for (var rowStart = 0; rowStart < result.Length; rowStart += numBytesInRow)
+            {
+                // A last row that is cut short is decoded as far as its bytes go.
+                var rowLength = Math.Min(numBytesInRow, result.Length - rowStart);
+                switch (bitsPerComponent)
+                {
+                    case 1:
+                    case 2:
+                    case 4:
+                    case 8:
+                        undoTiffPacked(result, rowStart, rowLength, samplesInRow, numColors, bitsPerComponent);
+                        break;
+                    case 16:
+                        undoTiffWords(result, rowStart, rowLength, numColors);
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown bits per component value, '{bitsPerComponent}'");
+                }
+            }
+            return result;
+        }
+
+        private void undoTiffWords(byte[] data, int rowStart, int rowLength, int numColors)
+        {
+            var bytesPerPixel = numColors * 2;
+            // Samples are stored high byte first, and the carry has to pass between both bytes.
+            for (var index = bytesPerPixel; index + 1 < rowLength; index += 2)
+            {
+                var current = rowStart + index;
+                var left = current - bytesPerPixel;
+                var sum = ((data[current] << 8) | data[current + 1]) + ((data[left] << 8) | data[left + 1]);
+                data[current] = (byte)(sum >> 8);
+                data[current + 1] = (byte)sum;
+            }
+        }
+
         private void filterNone(byte[] before, byte[] after, int numBytesInRow, int rowIndex, int colIndex, int numColors)
         {
             after[rowIndex * numBytesInRow + colIndex] = before[rowIndex * (numBytesInRow + 1) + colIndex + 1];
@@ -173,6 +225,27 @@
 
             after[rowIndex * numBytesInRow + colIndex] = (byte)(before[rowIndex * (numBytesInRow + 1) + colIndex + 1] + paethPredictor(colIndex >= numColors ? after[rowIndex * numBytesInRow + colIndex - numColors] : (byte)0,
                 after[rowIndex * numBytesInRow - numBytesInRow + colIndex], colIndex >= numColors ? after[rowIndex * numBytesInRow - numBytesInRow + colIndex - numColors] : (byte)0));
+        }
+
+        private void undoTiffPacked(byte[] data, int rowStart, int rowLength, int samplesInRow, int numColors, int bitsPerComponent)
+        {
+            var mask = (1 << bitsPerComponent) - 1;
+            // Last decoded sample of each colour; all zero at the start of a row.
+            var left = new int[numColors];
+            // Padding bits after the last sample of a row are left as they are.
+            var numSamples = Math.Min(samplesInRow, rowLength * 8 / bitsPerComponent);
+
+            for (var sample = 0; sample < numSamples; sample++)
+            {
+                var bitOffset = sample * bitsPerComponent;
+                var index = rowStart + bitOffset / 8;
+                // The first sample of a byte sits in its high bits.
+                var shift = 8 - bitsPerComponent - bitOffset % 8;
+                var color = sample % numColors;
+
+                left[color] = (left[color] + (data[index] >> shift)) & mask;
+                data[index] = (byte)((data[index] & ~(mask << shift)) | (left[color] << shift));
+            }
         }
 
         public override byte[] Decompress(byte[] data, MultiMerge imageType)
@@ -201,9 +274,10 @@
             outMemory.Flush();
             result = outMemory.ToArray();
 
-            // Without predictor parameters, or with a zero column count, the inflated bytes are
-            // returned as they are.
-            if (imageType != null && imageType.Predictor >= 10 && imageType.Predictor <= 15 && imageType.Columns != 0)
+            // Without predictor parameters, with any other predictor value, or with a zero column
+            // count, the inflated bytes are returned as they are.
+            if (imageType != null && imageType.Columns != 0
+                && (imageType.Predictor == 2 || (imageType.Predictor >= 10 && imageType.Predictor <= 15)))
             {
                 result = decodePredictor(result, imageType);
             }
